A private key can carry attributes, but PrivateKeyInfo only hands them back as one raw list. Anyone who wants the key's friendly name or local key identifier has to walk the ASN.1 objects and decode the bytes themselves. Callers should be able to ask whether an attribute is present, get its values by object identifier, and read the friendly name as text and the local key identifier as bytes. A missing attribute should give an empty or null answer, not an error, and incomplete entries should be passed over. The existing list and key import must stay as they are.

The class reads a private-key structure and, as its header comment says, an optional child 3 supplies the attributes. All a caller gets from them is GetAttributes, which returns m_dataArray as it stands. That is an untyped ArrayList, so nothing in the signature says what an entry is, which attribute it represents or where its value sits. The data is there, but the knowledge needed to use it is left to whoever asks.

That knowledge is not large, but it is easy to get wrong. An attribute is a sequence whose first child is an object identifier and whose second child is a set of values. To find a friendly name, a caller has to cast each entry, compare its identifier, step into the set, take a value from it and turn big-endian two-byte characters into a string. This class already knows the layout of the surrounding structure, so it is the natural place for that walk.

Two attributes deserve direct accessors. The friendly name, 1.2.840.113549.1.9.20, is the label a person would recognise a key by, and the local key identifier, 1.2.840.113549.1.9.21, is a byte value meant for pairing a key with its certificate. Pkcs12Loader builds a PrivateKeyInfo and adds the result of ToRsaKey to its list of private keys, and an RSA object carries neither of those values. SignatureStructures exposes the whole PrivateKeyInfo through a property, so code holding one of those could use the new accessors straight away.

I want a general lookup underneath the two specific ones. GetAttributeValues takes an identifier and returns the value objects, and the friendly name and local key identifier are thin readings of the first value found. If I added only the two named accessors, the next attribute someone needs would bring back the same manual walk. If I added only the general lookup, every caller would still have to know two long identifiers and the character encoding of a name.

Another route is to decode everything when the key is read and keep a table from identifier to values. I prefer not to. It would make reading a key depend on every attribute being well formed, even for a caller who only wants the RSA key. A table also needs a policy for repeated identifiers and would have to live beside m_dataArray, which must remain because GetAttributes returns it. Walking the list on request costs very little, since a key probably has only a handful of attributes.

Take a key with one attribute, identifier 1.2.840.113549.1.9.20, whose single value has the body 00 4B 00 65 00 79. Today GetAttributes gives a list with one raw entry and nothing in the class turns it into a name. With the new code, HasAttribute answers true for that identifier, GetAttributeValues returns a list of one object, and GetFriendlyName returns "Key". GetLocalKeyId on the same key returns null, because no entry has the identifier ending in 21.

For a second example, suppose the attribute is the local key identifier with the body 01 00 00 00. GetLocalKeyId returns those four bytes in that order. I do not convert them to a number or a hex string: the value is an opaque octet string, and its use is comparison with the same bytes held by a certificate. Dropping zeros or choosing a byte order would only damage that comparison, so DeleteUnsigned and FixUnsignedInt32, which treat their input as integers, have no part in this.

Absence needs a clear meaning. Attributes are optional, so a key without them is ordinary and must not raise an exception. GetAttributeValues returns an empty list, which a caller can loop over without a check, while the two single-value accessors return null. An attribute can also be present with an empty set. In that case GetAttributeValues is empty too, which is why HasAttribute looks at the identifier and not at the number of values: it answers true there, and false only when no usable entry carries the identifier.

Incomplete entries are the next case. An entry with fewer than two children lacks either the identifier or the set, and asking it for child 1 would probably fail inside Asn1Object. IsAttribute checks the child count first and answers false, so such an entry is skipped and the following ones are still examined. If the same identifier appears in more than one entry, the values are collected from all of them in list order, and the single-value accessors take the first.

The name decoding has one edge of its own. Characters take two bytes each, so a body of odd length ends in half a character. DecodeBmpString decodes only the whole pairs, so 00 4B 00 gives "K". I considered throwing, but the name is a label and plays no part in building the key, so a readable remainder is more useful than a failure. An empty body gives an empty string, which stays distinct from the null that means there is no name. Encoding.BigEndianUnicode matches the byte order and only needs System.Text to be imported.

Two assumptions rest on Asn1Object. The comparison in IsAttribute expects GetObjectIdentifier to return the dotted decimal form, which is probably so for a method returning an identifier as a string, but it has to be checked before relying on the two constants. The other is that the entries in m_dataArray are Asn1Object instances for the foreach cast to succeed; the header comment says the structure is read through that type, so this is very likely. If the identifier turns out to use another textual form, the constants are the only values to adapt.

Existing callers are not affected. GetAttributes keeps its name, its return type and its body, so it still returns the same list object, and the lookups only read from it. GetAttributeValues builds a new ArrayList each time, so a caller who sorts or clears the result does not disturb the stored attributes. The new methods sit beside the old ones with distinct names, and the key import does not use any of them. The header comment should mention the lookups, since it summarises what the class offers.

Tests should build small DER structures and pin the two examples above, plus a key with no attributes where the list is empty, both single-value accessors are null and HasAttribute is false. Further cases are an empty value set, a one-child entry placed before a good friendly name, an identifier repeated across two entries, and a name body of three bytes. One more check should confirm that GetAttributes returns the same entries before and after the lookups run. The friendly name case with a real identifier also settles the question about the dotted form.

@@ -3,10 +3,13 @@
  * of child 1 the algorithm identifier, the body of child 2 the parameter bytes, and an optional
  * child 3 the attributes. ToRsaKey parses the parameter bytes again as an RSA key sequence and
  * imports them into an RSA object.
+ * The attributes can also be looked up by object identifier, and the friendly name and the local
+ * key identifier have accessors of their own.
  */
 using System;
 using System.Collections;
 using System.Security.Cryptography;
+using System.Text;
 using LanvoDex.Actions;
 
 
@@ -19,6 +22,10 @@
     private string m_objectID;
     private ArrayList m_dataArray = new ArrayList();
     private byte[] m_bytes;
+
+    // Object identifiers of the attributes that have an accessor of their own.
+    private const string FriendlyNameOid = "1.2.840.113549.1.9.20";
+    private const string LocalKeyIdOid = "1.2.840.113549.1.9.21";
 
     #endregion
 
@@ -55,6 +62,58 @@
         return m_objectID;
     }
 
+    /// <summary>
+    /// Check whether an attribute with the given object identifier is present
+    /// </summary>
+    public bool HasAttribute(string objectID)
+    {
+        foreach (Asn1Object attribute in m_dataArray)
+        {
+            if (IsAttribute(attribute, objectID))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Get the values of every attribute with the given object identifier
+    /// </summary>
+    public ArrayList GetAttributeValues(string objectID)
+    {
+        ArrayList values = new ArrayList();
+
+        foreach (Asn1Object attribute in m_dataArray)
+        {
+            if (!IsAttribute(attribute, objectID))
+                continue;
+
+            // Child 1 is the set of values, which may hold none, one or several.
+            Asn1Object valueSet = attribute.GetChild(1);
+            for (int i = 0; i < valueSet.GetChildCount(); i++)
+                values.Add(valueSet.GetChild(i));
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Get the friendly name, or null if the key has none
+    /// </summary>
+    public string GetFriendlyName()
+    {
+        byte[] body = GetFirstValueBody(FriendlyNameOid);
+        return body == null ? null : DecodeBmpString(body);
+    }
+
+    /// <summary>
+    /// Get the local key identifier, or null if the key has none
+    /// </summary>
+    public byte[] GetLocalKeyId()
+    {
+        return GetFirstValueBody(LocalKeyIdOid);
+    }
+
     public ArrayList GetAttributes()
     {
         return m_dataArray;
@@ -68,6 +127,31 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Check whether an attribute carries the given object identifier
+    /// </summary>
+    private static bool IsAttribute(Asn1Object attribute, string objectID)
+    {
+        // An attribute is an identifier followed by a set of values. A shorter entry is passed
+        // over, so that it does not hide the ones after it.
+        if (attribute.GetChildCount() < 2)
+            return false;
+
+        return attribute.GetChild(0).GetObjectIdentifier() == objectID;
+    }
+
+    /// <summary>
+    /// Get the body of the first value of an attribute, or null if there is no value
+    /// </summary>
+    private byte[] GetFirstValueBody(string objectID)
+    {
+        ArrayList values = GetAttributeValues(objectID);
+        if (values.Count == 0)
+            return null;
+
+        return ((Asn1Object)values[0]).EncodeBody();
+    }
 
     /// <summary>
     /// Decode the private key
@@ -143,5 +227,17 @@
         return data;
     }
 
+    /// <summary>
+    /// Decode a string of two-byte big-endian characters
+    /// </summary>
+    private static string DecodeBmpString(byte[] data)
+    {
+        // Example: 00 4B 00 65 00 79 gives "Key". An odd last byte is half a character and is
+        // left out.
+        int length = data.Length - data.Length % 2;
+
+        return Encoding.BigEndianUnicode.GetString(data, 0, length);
+    }
+
     # endregion
 }
